A saved topography coordinate system stores positions in the surface's point list. If the surface's points change afterwards, those positions can run past the end of the list, and reading the system back throws. They can also land on three points in one line, which describe no usable frame. A record with fewer than three positions fails too.

In all these cases, reading should give the invalid coordinate system so the surface can simply be set up again. Records that still describe a frame must load as they do now, and the stored format must not change.

Get reads the stored list of integers and treats the first three as positions in whatever GetPoints returns at that moment. The positions were right when they were saved, but nothing ties them to the list as it stands at the time of reading. The comment above the GetPoints call admits this: the indexes must be in range for the surface's current points or the lookups throw. Nothing there checks that condition, so a known precondition is left to chance in a tool whose whole purpose is to change topography.

Take a record of 0, 5, 9 and 1 on a surface that had ten or more points when it was saved and has eight now. Today the origin lookup at 0 and the x axis lookup at 5 succeed, and the lookup at 9 fails with an index exception, since the last valid position is 7. With the check in place, 9 is not below the count of 8, so Get returns TopographyCoordinateSystem.GetInvalid() before any PointWithIndex is built. An empty list or a list of two values goes the same way: today it fails when a missing entry is read, and afterwards it is turned down on its count.

Range alone is not enough. When points are removed or added, a position can stay in range and refer to a different point. Suppose the record is 0, 1, 2 and those positions now hold (0,0,0), (10,0,0) and (20,0,0). Every lookup succeeds today and a coordinate system is built from three points on a line. Both vectors from the origin run along X and their cross product is zero, so there is no plane and no perpendicular. I want that to count as invalid as well. If the third point were (0,10,0), the cross product would be (0,0,100) and the record would pass and load as it does now.

I return the invalid system because that is a result the type already offers through GetInvalid, and callers probably test it for a surface that has no stored system. To them a stale record means much the same thing: there is no frame to work with and the user has to define one. Catching the exception around the lookups would cover the range and short-record cases only. It would miss the points on a line, and it could hide unrelated failures from the Revit calls.

Clamping a bad position to the last point, or picking the nearest remaining one, would be worse than failing. It would give a frame that looks fine and is wrong, and elevations edited against it would be wrong too. Storing point coordinates next to the positions would make stale records easier to recognise, but it would change the schema that existing documents already carry under this Guid. I leave the stored data alone, and Get does not erase or rewrite a stale record either.

One gap remains. If positions shift but still fall on three points that are not in a line, the record passes and the frame sits on different points than the user chose. The integers alone cannot reveal that, so I do not claim to solve it. The check answers a narrower question: whether the stored positions give any frame at all on the current points.

The test goes in a small private method that takes the index list and the point list, next to the other helpers, and Get calls it straight after GetPoints. It looks only at the first three entries, so the fourth value, the vertical direction, plays no part in whether a record is accepted. IsZeroLength uses Revit's own tolerance, which suits coordinates that may not cancel exactly. The header comment and the comment above GetPoints both need to describe the new outcome, since the latter currently says the lookups throw.

Tests should pin down a position equal to the point count, a negative position, a list of two entries and three points on a line, each giving an invalid system without an exception. They should also confirm that a position of count minus one is still accepted, and that valid records of three and of four entries both load. These need a real surface inside Revit, so they probably have to run as a manual or hosted check.

@@ -2,7 +2,8 @@
  * Persists a TopographyCoordinateSystem on an element as a list of integers and rebuilds it from a
  * topography surface. Save writes the output of GetIndexes. Get takes the first three values as
  * positions in the surface's GetPoints list to recreate the frame, then applies the fourth value
- * as the vertical direction when it is present.
+ * as the vertical direction when it is present. A record whose positions no longer give a frame on
+ * the surface's current points yields the invalid system.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -17,6 +18,9 @@
 
 internal class TopographyCoordinateSystemStorage : ITopographyCoordinateSystemStorage
 {
+    // The origin, the x axis point and the y axis point, in the order they are stored.
+    private const int FrameIndexesCount = 3;
+
     private Guid _guid = new("9538B354-9D8A-44F7-BDD5-108B87AFF5E0");
 
     private Schema GetOrCreateSchema()
@@ -59,9 +63,11 @@
 
         var indexes = entity.Get<IList<int>>(nameof(Field.Indexes));
 
-        // The stored indexes are positions in this list, so they must be in range for the
-        // surface's current points or the lookups below throw.
+        // The stored indexes are positions in this list as it was when the system was saved. The
+        // surface may have been edited since, so they are checked against the current points
+        // before the lookups below.
         var points = topo.GetPoints();
+        if (!IsFrameDefined(indexes, points)) return TopographyCoordinateSystem.GetInvalid();
 
         var origin = new PointWithIndex(points[indexes[0]], indexes[0]);
         var xAxis = new PointWithIndex(points[indexes[1]], indexes[1]);
@@ -96,6 +102,24 @@
         return false;
     }
 
+    private bool IsFrameDefined(IList<int> indexes, IList<XYZ> points)
+    {
+        // A shorter record lacks the origin or one of the axis points.
+        if (indexes.Count < FrameIndexesCount) return false;
+
+        // Removing points shortens the list, which can leave a stored position past its end.
+        var frameIndexes = indexes.Take(FrameIndexesCount).ToList();
+        if (frameIndexes.Any(x => x < 0 || x >= points.Count)) return false;
+
+        var origin = points[frameIndexes[0]];
+        var xVector = points[frameIndexes[1]] - origin;
+        var yVector = points[frameIndexes[2]] - origin;
+
+        // Positions that are still in range can refer to other points than before. Three points on
+        // one line span no plane, so they cannot give a frame.
+        return !xVector.CrossProduct(yVector).IsZeroLength();
+    }
+
     private enum Field
     {
         Indexes
